On the device-addition settings page, Create, Save and Delete give no sign of whether they can do anything. Save and Delete hand over the selection even when no row is selected, and all three silently do nothing before the page has loaded. The buttons should reflect the real state. Create should be available only when the open tab is ready, and Save and Delete only when that tab also has at least one selected device. Availability should follow tab switches, page loading and selection changes, and an unavailable command should have no effect if invoked anyway.

The three device commands are built as plain RelayCommand objects with only an action: CmdDeviceCreate, CmdDeviceSave or CmdDeviceDelete. No condition goes in with them, so as far as this view model is concerned they are always available. What decides whether a click means anything sits inside the handlers, where a button bound to the command never learns of it.

The handlers have two ways of doing nothing. If TabSelectedIndex is neither 0 nor 1, no branch matches. If it is 0 or 1 but the view model for that tab is still null, the guard returns. In both cases the user presses a button that probably looks enabled and sees no response. That information belongs in the availability of the command, which WPF already knows how to show.

The selection case is different, because there the handlers do not stop. CmdDeviceSave and CmdDeviceDelete pass SelectedItems straight on, and the comment in the delete handler admits that it may be an empty selection. Take TabSelectedIndex 0 with the page loaded and zero rows selected in Sensor_DeviceList: today deviceDelete is called with a collection whose Count is 0. With the new condition, CanExecute returns false for that state, a bound button greys out, and deviceDelete is not called.

The opposite example has to stay as it is. With TabSelectedIndex 1 and two rows selected in Gateway_DeviceList, the present code calls deviceSave on the gateway view model with those two items. The new condition sees a Count of 2, answers true, and the handler makes the same call with the same SelectedItems collection. I pass the live collection as before and do not copy it, since how the tab view models treat it is not part of this work.

I could look for a RelayCommand constructor that accepts a condition, but nothing in these lines establishes that one exists, nor how it would announce changes. The properties are typed as ICommand, so a small private command class inside this view model satisfies every binding without touching the shared type. It holds an action and a Func<bool>, and nobody outside needs to know about it. NavigationPageCommand and PageLoadedCommand keep using RelayCommand, because they have no such condition.

Another route would be to expose boolean properties and let the view bind IsEnabled to them. That needs matching markup for each button, and someone could easily wire one and forget another. Putting the condition in the command means the existing bindings pick it up through CanExecute, and the rule stays next to the handlers it protects.

The conditions split naturally in two. One asks whether the selected tab is ready: index 0 needs the sensor view model, index 1 needs the gateway view model, and anything else is false. Create needs only that. The other asks for readiness first and then for a Count above zero in the list of that tab. Save and Delete share it, because both act on the selected rows. Checking readiness first matters, because the lists cannot be read before their pages exist.

Readiness tests only the view model, whereas the present save and delete guards test the page as well. That is enough here, since each page is created and assigned on the line before its view model, and the view model receives it as a constructor argument. A non-null view model therefore implies a non-null page. With readiness settled in one place, I can drop the six repeated guards from the handlers, provided the command refuses to run when its condition is false.

That proviso is why Execute checks the condition again and does not rely on the caller having asked CanExecute. A button normally asks first, but code can call Execute directly, and the state may have changed since the last query. Before the first load, with TabSelectedIndex at its default 0, such a call to the create command returns quietly today because of the guard. It must keep doing so rather than dereference a null view model.

Availability is worth little if it goes stale. Forwarding CanExecuteChanged to CommandManager.RequerySuggested covers ordinary mouse and keyboard input, and CommandManager keeps only weak references to the handlers, so the commands do not hold on to old buttons. Not every change comes from input, though. A list refresh can clear the selection later, and the tab index can be set from code. I therefore ask for a requery from the TabSelectedIndex setter and from SelectionChanged on both lists.

The SelectionChanged subscriptions go right beside the DataContext assignment, where each page has just been constructed, so each page instance gets exactly one. If they followed the frame assignments, every load would add another handler to the same list. At the end of loading I request one more requery, because the view models have just come into being and Create should light up without waiting for the user to move the mouse. Repeated requests are cheap, since CommandManager merges those that are still pending.

Compatibility looks good from the outside. The main window view model constructs this class with itself as the only argument and uses the result as a DataContext, and both tab view models read _mainWindowViewModel from it; none of that changes. The three command properties keep their names and their ICommand type. The visible difference is that they can now report themselves unavailable, and that an empty selection no longer reaches deviceSave or deviceDelete.

That last point still has to be checked against the tab view models. If either of them shows a prompt when it receives an empty selection, the prompt becomes unreachable from these buttons, which is acceptable because the disabled button says the same thing earlier. If deviceSave treated an empty selection as a request to save everything, the condition on Save would be wrong. Given that it is handed only the selected items, I think that is unlikely, but it is worth reading before merging.

Tests should pin the state table. Before loading, all three commands answer false and Execute throws nothing. After loading with nothing selected, Create answers true while Save and Delete answer false; selecting one sensor turns both true, and switching to index 1 with no gateway selected turns them false again. An index of -1 makes all three false. These tests need an STA thread, since real pages are built, and one that waits for CanExecuteChanged must let the dispatcher run, because the requery is raised asynchronously.

@@ -4,8 +4,9 @@
  * view model, and shows them through two frame properties. It keeps these four objects and reuses
  * them on later loads. The create, save and delete commands check the selected tab and pass the
  * call to that tab's view model. Save and delete also pass the items selected in that page's
- * device list. Before the first load, the page and view-model fields are null, so these commands
- * do nothing.
+ * device list. The commands report whether they can run: create needs the selected tab to be
+ * loaded, and save and delete also need at least one selected device. Before the first load, the
+ * page and view-model fields are null, so all three are unavailable.
  */
 using BraveTor.Commons;
 
@@ -50,8 +51,9 @@
 
         
         /// <summary>
-        /// Only 0 and 1 have meaning to the command handlers. Any other value makes create, save
-        /// and delete do nothing.
+        /// Only 0 and 1 have meaning to the device commands. Any other value makes create, save
+        /// and delete unavailable. Every assignment asks WPF to query the commands again, because
+        /// their availability depends on the selected tab.
         /// </summary>
         public int TabSelectedIndex
         {
@@ -60,6 +62,7 @@
             {
                 _TabSelectedIndex = value;
                 OnPropertyChanged(nameof(TabSelectedIndex));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         private int _TabSelectedIndex;
@@ -85,9 +88,10 @@
             _mainWindowViewModel = mainWindowViewModel;
             NavigationPageCommand = new RelayCommand<object>(CmdNavigateCommand);
             PageLoadedCommand = new RelayCommand(CmdPageLoaded);
-            DeviceCreateCommand= new RelayCommand(CmdDeviceCreate);
-            DeviceSaveCommand = new RelayCommand(CmdDeviceSave);
-            DeviceDeleteCommand = new RelayCommand(CmdDeviceDelete);
+            // Create needs only a loaded tab. Save and delete act on the selected devices.
+            DeviceCreateCommand = new DeviceTabCommand(CmdDeviceCreate, IsDeviceTabReady);
+            DeviceSaveCommand = new DeviceTabCommand(CmdDeviceSave, HasSelectedDevice);
+            DeviceDeleteCommand = new DeviceTabCommand(CmdDeviceDelete, HasSelectedDevice);
         }
 
 
@@ -104,6 +108,8 @@
                 _additionViewModel_Device_Sensor = new SettingAdditionViewModel_Device_Sensor(this, _addition_Device_Sensor);
                 // Setting DataContext lets the sensor page bind to the view model created above.
                 _addition_Device_Sensor.DataContext = _additionViewModel_Device_Sensor;
+                // Subscribed once per page, so that save and delete follow the selection.
+                _addition_Device_Sensor.Sensor_DeviceList.SelectionChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
             }
 
             SettingDeviceAdditionSensorFrame = _addition_Device_Sensor;
@@ -113,9 +119,13 @@
                 _addition_Device_Gateway = new SettingAddition_Device_Gateway();
                 _additionViewModel_Device_Gateway = new SettingAdditionViewModel_Device_Gateway(this, _addition_Device_Gateway);
                 _addition_Device_Gateway.DataContext = _additionViewModel_Device_Gateway;
+                _addition_Device_Gateway.Gateway_DeviceList.SelectionChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
             }
 
             SettingDeviceAdditionGatewayFrame = _addition_Device_Gateway;
+
+            // Both tabs are ready now, so the device commands may have become available.
+            CommandManager.InvalidateRequerySuggested();
             
         }
 
@@ -133,18 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected tab has its view model. The page is always created before its
+        /// view model, so it exists as well.
+        /// </summary>
+        private bool IsDeviceTabReady()
+        {
+            if (TabSelectedIndex == 0) return _additionViewModel_Device_Sensor != null;
+            if (TabSelectedIndex == 1) return _additionViewModel_Device_Gateway != null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the selected tab is ready and its device list has a selection.
+        /// </summary>
+        private bool HasSelectedDevice()
+        {
+            if (!IsDeviceTabReady()) return false;
+
+            return TabSelectedIndex == 0
+                ? _addition_Device_Sensor.Sensor_DeviceList.SelectedItems.Count > 0
+                : _addition_Device_Gateway.Gateway_DeviceList.SelectedItems.Count > 0;
+        }
+
+        // The handlers below run only through DeviceTabCommand, which checks the conditions above
+        // first. They only choose the branch for the current tab.
         private void CmdDeviceCreate()
         {
-            // The branch is chosen by the current tab. If the page has not loaded yet, the view
-            // model is null and the command returns without doing anything.
             if (TabSelectedIndex == 0)
             {
-                if (_additionViewModel_Device_Sensor == null) return;
                 _additionViewModel_Device_Sensor.deviceCreate();
             }
             else if (TabSelectedIndex == 1)
             {
-                if (_additionViewModel_Device_Gateway == null) return;
                 _additionViewModel_Device_Gateway.deviceCreate();
             }
         }
@@ -153,14 +184,10 @@
         {
             if(TabSelectedIndex == 0)
             {
-                // Both fields must be set, because the selected items are read from the page's
-                // Sensor_DeviceList control.
-                if (_additionViewModel_Device_Sensor == null || _addition_Device_Sensor == null) return;
                 _additionViewModel_Device_Sensor.deviceSave(_addition_Device_Sensor.Sensor_DeviceList.SelectedItems);
             }
             else if(TabSelectedIndex == 1)
             {
-                if (_additionViewModel_Device_Gateway == null || _addition_Device_Gateway == null) return;
                 _additionViewModel_Device_Gateway.deviceSave(_addition_Device_Gateway.Gateway_DeviceList.SelectedItems);
             }
         }
@@ -169,17 +196,46 @@
         {
             if (TabSelectedIndex == 0)
             {
-                if (_additionViewModel_Device_Sensor == null || _addition_Device_Sensor == null) return;
-                // Passes the items currently selected in the sensor list, which may be an empty
-                // selection.
                 _additionViewModel_Device_Sensor.deviceDelete(_addition_Device_Sensor.Sensor_DeviceList.SelectedItems);
             }
             else if (TabSelectedIndex == 1)
             {
-                if (_additionViewModel_Device_Gateway == null || _addition_Device_Gateway == null) return;
                 _additionViewModel_Device_Gateway.deviceDelete(_addition_Device_Gateway.Gateway_DeviceList.SelectedItems);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Command for the device buttons. It runs its action only while its condition holds.
+        /// </summary>
+        private sealed class DeviceTabCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public DeviceTabCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked again, because a caller may skip CanExecute or hold an outdated answer.
+                if (!_canExecute()) return;
+                _execute();
+            }
+        }
     }
 }
